Island objects spawn exactly at the height stored in their config. When the terrain under them is reshaped, they float or sink, even though the component already exposes a ground layer mask in the inspector. In play mode we want objects to settle onto nearby ground on those layers, within a distance set per scene, and optionally to lean with the slope up to a chosen angle. Other spawned objects must not count as ground. If no ground is in reach, keep the configured pose and log a warning. Scenes that set nothing, and edit mode placement, must behave as today.

The placement step in SpawnIslandObject is literal. It instantiates the prefab, writes data.SpawnPosition into the transform's position and data.SpawnRotation into its rotation, and then parents the result. Nothing in that step asks what lies beneath the point, so the result is only as good as the agreement between the stored height and the terrain. Once somebody lowers a hill, every config on it describes a spot in the air.

The component already hints at the answer. _groundLayers is a serialized mask that defaults to layer 11, so a designer can choose which layers are ground, yet the placement code never consults it. I want that mask to decide where an object may come to rest, which also means its summary should say what the mask is for and not just what its default is.

The first decision is whether this is on by default. I don't think it can be. Some objects are probably meant to hover or to be partly buried, and existing scenes have been laid out against literal heights. So I add _maxGroundSnapDistance with a default of zero, and zero means no search at all. A scene saved before the field existed takes that default, so its objects keep their configured pose until someone opts in.

Using a distance instead of a plain on/off flag also separates small errors from deliberate offsets. With a reach of 2, an object 0.8 above the ground is corrected, while one placed 10 above it is left alone because the ray never gets that far. A flag with an unlimited ray would pull everything down, including objects that belong in the air.

The search casts straight down from the configured point raised by the reach, over twice the reach, so it covers the same span above and below. Starting at the configured point itself would be simpler, but it would miss the sunken case: a ray that begins under a terrain surface and goes down does not hit that surface. Raising the origin handles floating and sinking objects in the same way.

Taking the first hit from above would be wrong where surfaces overlap. An object configured beneath a bridge would jump onto the bridge. I therefore collect all hits and keep the one whose height is nearest to the configured one, since the config is still the best evidence of which surface the author meant. A single mesh collider with an overhang probably reports only its topmost surface along the ray, so a modest reach remains the sensible setting for caves.

Take a config at height 5 with ground at 4.2, a bridge deck at 6.5 and a reach of 2. Under the present lines the object sits at 5, hanging 0.8 above the ground. Under the new ones the ray starts at 7 and ends at 3, meets the deck with a gap of 1.5 and the ground with a gap of 0.8, and the object lands at 4.2. With the reach left at 0 no ray is cast and the object stays at 5.

Spawned objects can have colliders on a ground layer too, and they must not serve as ground. Start walks the map's objects one after another, so if a crate could rest on a rock spawned before it, the result would depend on enumeration order. The freshly instantiated prefab could also hit its own collider. Skipping any collider that has an IIslandObject on itself or a parent covers both, because SpawnIslandObject already expects that component on the root of each instance. Triggers are ignored as well, since a volume is not something to stand on.

For slopes I add _maxGroundTilt, also zero by default. I considered leaning only when the slope is under the limit, but then two neighbouring objects on either side of the threshold would look quite different. Limiting the lean with Quaternion.RotateTowards is continuous: on a 30 degree slope with a limit of 10 the object leans 10 degrees, and on a 6 degree slope it leans the full 6. The lean is applied in front of the configured rotation, so the authored heading is kept underneath it.

Edit mode needs care. SpawnIslandObject returns early outside play mode after placing the object, so it is probably called by an editor tool as well. If such a tool reads transforms back into configs, settling there would quietly rewrite authored heights. I keep edit mode at the configured pose and correct the comment above the early return to say so. For the same reason the settled pose lives only in local variables and the transform. The config is never written, so the data passed on to state registration and SetState is the same as before.

That leaves one thing to check in the prefabs. SetState still receives the config with its original SpawnPosition. If some implementation of IIslandObject positions itself from that value, it would undo the settling. I can't rule that out from here, and it should be checked before a scene turns the setting on. Prefabs also need their pivot at the base, because it is the pivot that is put on the surface.

The settling belongs in SpawnIslandObject and not in Start's loop. The method is public and accepts a spawn root, so objects are probably spawned later as well, and an object that respawns should come to rest where it did at startup. Start does get one extra step when the feature is on: it syncs physics transforms once before the loop, because ground moved by another script earlier in the same frame may otherwise be tested at its old position.

When no surface is in reach, the object keeps its pose and a warning names its config ID. Staying silent would make a wrong mask look exactly like a feature that doesn't work. The cost is some noise for objects that float on purpose in a scene that has opted in, which seems acceptable because the message says which config to look at. RaycastAll allocates an array per object, but next to loading and instantiating a prefab that is minor.

A play mode test should place a flat collider on layer 11 and pin down several cases: zero reach leaves the height alone, a floating and a sunken config both land on the surface, and ground beyond the reach changes nothing and warns. It should also put a second surface above the object and check that the nearer one wins, put a spawned object's collider in the way and check that it is ignored, and confirm that the tilt stops at its limit. An edit mode case should confirm that the configured pose survives with a reach set.

@@ -4,7 +4,8 @@
  * transforms created on demand, one per spawnable type with one per config ID beneath it. In play
  * mode it then fetches or creates the object's state in IslandObjectsModule, merges renderer
  * materials by name into a static cache, and hands config and state to the prefab's IIslandObject
- * component.
+ * component. When a ground snap distance is set, play mode also settles each object onto the
+ * ground layers near its configured height.
  */
 using SharedLogic.ConcreteSharedLogic.src;
 using SharedLogic.ConcreteSharedLogic.src.Items;
@@ -17,9 +18,22 @@
     public class IslandMapTool : MonoBehaviour
     {
         /// <summary>
-        /// Defaults to a mask with only layer 11 set.
+        /// Layers that count as ground when spawned objects are settled. Defaults to a mask with
+        /// only layer 11 set.
         /// </summary>
         [SerializeField] private LayerMask _groundLayers = new LayerMask{value = 1 << 11};
+
+        /// <summary>
+        /// How far up or down a spawned object may be moved to reach the ground. Zero leaves every
+        /// object at its configured height.
+        /// </summary>
+        [SerializeField] private float _maxGroundSnapDistance = 0f;
+
+        /// <summary>
+        /// Largest angle, in degrees, by which a settled object leans to follow the slope under
+        /// it. Zero keeps the configured rotation.
+        /// </summary>
+        [SerializeField] [Range(0f, 90f)] private float _maxGroundTilt = 0f;
 
         public string SceneName => gameObject.scene.name;
 
@@ -32,6 +46,13 @@
         private void Start()
         {
             var dataMap = InslandsMapping.GetMap(SceneNames.CurrentScene);
+
+            // Ground moved earlier in this frame is only seen by raycasts once its transforms are
+            // synced.
+            if (_maxGroundSnapDistance > 0f)
+            {
+                Physics.SyncTransforms();
+            }
 
             foreach (var data in dataMap.Objects.Values)
             {
@@ -72,6 +93,11 @@
             }
         }
         
+        /// <summary>
+        /// Spawns one active config under spawnRoot, or under its grouping transform when that is
+        /// null. In play mode the object is settled onto nearby ground if a snap distance is set;
+        /// the config itself is never changed by this.
+        /// </summary>
         public void SpawnIslandObject(IslandObjectConfig data, Transform spawnRoot)
         {
             if (!data.IsActive)
@@ -80,16 +106,26 @@
             }
             
             var islandObject = Instantiate(Resources.Load(ConcreteSharedLogic.src.Items.Definitions.GetIIslandSpawnable(data.ConfigID).GetPrefabName())) as GameObject;
-            islandObject.transform.position = data.SpawnPosition.ToVector3();
-            islandObject.transform.rotation = Quaternion.Euler(data.SpawnRotation.ToVector3());
+            Vector3 position = data.SpawnPosition.ToVector3();
+            Quaternion rotation = Quaternion.Euler(data.SpawnRotation.ToVector3());
+
+            // Edit mode keeps the configured pose, so the authored heights stay what is seen in the
+            // scene.
+            if (Application.isPlaying && _maxGroundSnapDistance > 0f)
+            {
+                SettleOnGround(data.ConfigID, ref position, ref rotation);
+            }
+
+            islandObject.transform.position = position;
+            islandObject.transform.rotation = rotation;
             
             Transform root = spawnRoot ?? GetRootForSphere(data.ConfigID);
             islandObject.transform.SetParent(root);
 
             foamCamera.NeedUpdate = true;
 
-            // Outside play mode only placement happens: no state registration, material sharing or
-            // SetState.
+            // Outside play mode only placement at the configured pose happens: no ground settling,
+            // state registration, material sharing or SetState.
             if (!Application.isPlaying)
             {
                 return;
@@ -104,6 +140,27 @@
         }
 
         /// <summary>
+        /// Moves the pose vertically onto the ground and leans it with the slope, up to
+        /// _maxGroundTilt. Without ground in reach the pose is left as it is.
+        /// </summary>
+        private void SettleOnGround(string configID, ref Vector3 position, ref Quaternion rotation)
+        {
+            RaycastHit ground;
+            if (!TryFindGround(position, out ground))
+            {
+                Debug.LogWarning("found no ground in reach of island object " + configID);
+                return;
+            }
+
+            position.y = ground.point.y;
+
+            // Limiting the lean, rather than skipping it on steep ground, keeps neighbouring
+            // objects on a changing slope looking alike.
+            Quaternion slope = Quaternion.FromToRotation(Vector3.up, ground.normal);
+            rotation = Quaternion.RotateTowards(Quaternion.identity, slope, _maxGroundTilt) * rotation;
+        }
+
+        /// <summary>
         /// Looks up state by scene and ObjectID; only when none exists does it create one from the
         /// ID and the config's hash and register it under the map hash, so respawning reuses
         /// existing state.
@@ -143,5 +200,40 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Finds the ground surface closest in height to the position, at most
+        /// _maxGroundSnapDistance above or below it.
+        /// </summary>
+        private bool TryFindGround(Vector3 position, out RaycastHit ground)
+        {
+            ground = new RaycastHit();
+            bool found = false;
+            float closestGap = float.MaxValue;
+
+            // Starts above the position so that ground covering a sunken object is hit as well.
+            Vector3 origin = position + Vector3.up * _maxGroundSnapDistance;
+            RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, _maxGroundSnapDistance * 2f, _groundLayers, QueryTriggerInteraction.Ignore);
+
+            foreach (var hit in hits)
+            {
+                // Spawned objects are not ground; otherwise the result would depend on the order
+                // of spawning.
+                if (hit.collider.GetComponentInParent<IIslandObject>() != null)
+                {
+                    continue;
+                }
+
+                float gap = Mathf.Abs(hit.point.y - position.y);
+                if (gap < closestGap)
+                {
+                    closestGap = gap;
+                    ground = hit;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 }
